When the custom shape store skips a shape file it cannot read, or fails to refresh its index, it does so silently. A shape can vanish from the list with no clue why. Leave a diagnostic warning naming the file and the cause, while listing and saving keep working as they do now.

Two handlers in this store recover from failures and tell nobody. While listing, an IOException, JsonException or InvalidDataException for one item lands in a catch that holds only a comment, and the loop moves on. While writing the index, an IOException or UnauthorizedAccessException meets the same fate. Recovering is right in both cases, because one bad item must not hide the others and the per-entry scan is authoritative. The trouble is that the cause is dropped: the editor lists shapes through this store, so a user just sees one fewer, and a maintainer has nothing to start from.

I want a warning through Trace.TraceWarning from System.Diagnostics. It needs no logger passed in, so the `new CustomShapeStore(Path.Combine(...))` calls in the desktop app stay as they are. Rethrowing, or returning the failures alongside the summaries, would change what callers get for a condition they already survive. Both handlers need the same details, so one small private helper formats them: what the store did about it, the file name, the exception type and its message. The outcome texts are Chinese, like the entry wording users already know.

Take a file `a1.poloshape` whose JSON is cut off, next to two good ones. Today the JsonException is caught and the two good summaries remain, with no trace of the third. Afterwards the same two summaries remain, and one warning carries `a1.poloshape`, `JsonException` and the parser's message. If `index.json` is read-only and the write raises UnauthorizedAccessException, the method still completes normally, now with a warning naming `index.json`.

The exception filters stay untouched, so cancellation is neither caught nor reported here. I pass the finished string rather than a format with arguments, so braces in a message cannot break formatting. The helper adds only the file name, though a system message may itself contain the full path. A damaged file warns again on every listing; that seems acceptable, since it remains a problem until someone removes it. A test should attach a trace listener, list a directory with one damaged and one valid entry, and check that the valid one is returned and exactly one warning names the damaged file.

@@ -7,6 +7,7 @@
  * rename each refresh that index afterwards. Static helpers turn a selection into a centered
  * snapshot before saving, and give a loaded snapshot fresh ids before it is inserted.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json;
 using TorviNia.Core.Editing;
@@ -69,7 +70,9 @@
             }
             catch (Exception exception) when (exception is IOException or JsonException or InvalidDataException)
             {
-                // One damaged item must not prevent listing the others.
+                // One damaged item must not prevent listing the others, but the reason it is
+                // missing from the list is reported.
+                TraceRecoveredFailure("已跳过无法读取的我的形状条目", path, exception);
             }
         }
         // Newest ModifiedAt first; SaveAsync keeps this order by prepending its new summary.
@@ -327,8 +330,20 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // The per-entry scan is authoritative.
-        }
+            // The per-entry scan is authoritative, so a stale index is only reported.
+            TraceRecoveredFailure("我的形状索引未能更新", _indexPath, exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a failure that the store recovers from and does not pass on to
+    /// the caller. The message is passed as one finished string, so braces in an exception message
+    /// are not taken as format items.
+    /// </summary>
+    private static void TraceRecoveredFailure(string outcome, string path, Exception exception)
+    {
+        Trace.TraceWarning(
+            $"{outcome}：{Path.GetFileName(path)}（{exception.GetType().Name}：{exception.Message}）");
     }
 
     /// <summary>
